Weighed and measured lines always count as one item sold, even when their quantity is zero or negative, while item lines already follow their own sign. Item totals in the sales reports should drop for negative lines and ignore empty ones, so a line and its reversal cancel out.

ItemsSold returns the bare quantity for an item line and the constant one for anything measured. The constant stops a 0.750 kg line from counting as three quarters of an item, and that part is right. But it also discards the sign and the zero. An item line of -2 takes two off the total, while a measured line of -0.750 adds one, so the two families disagree about what a negative quantity means. The category and product sales reports sum this value over lines, so each such line pushes the total the wrong way.

With the present code, ItemsSold(0.750, "KGM") gives 1 and ItemsSold(-0.750, "KGM") also gives 1, so a sale and its exact reversal sum to 2 items. The same pair in EA, 2 and -2, sums to 0. A measured line of 0 still gives 1. With the sign taken into account the KGM results become 1, -1 and 0, and the pair sums to 0. EA lines keep returning their quantity untouched, and every positive measured quantity still counts as one.

Math.Sign on the decimal expresses exactly this, and its int result converts implicitly, so the signature stays as it is. I considered having the reports filter or negate such lines themselves, but the comment on the method says the till and the history share one rule, and splitting it would let them drift. The convention holds in every dimension, so I also state it in the class summary next to the selling rules.

One limit remains: a partial reversal, say -0.200 against 1.000, takes back a whole item. A single line carries no link to what it reverses, so I accept that. Whether negative or zero measured lines reach the reports today still has to be checked; quantity validation probably keeps them out of ordinary entry. Tests should pin positive, zero and negative quantities for KGM and MTR, a tiny value such as 0.001 counting as one, and EA passing through with its sign.

@@ -9,6 +9,9 @@
 /// (<c>Product.SoldBy</c>); the unit's dimension must match it. The snapshot
 /// units of a line are fixed at registration: weight → kilogram, length →
 /// metre, anything else → items.
+/// Counting rule: the item count of a line (<see cref="ItemsSold"/>) follows
+/// the sign of its quantity in every dimension, so a line and its exact
+/// reversal cancel out.
 /// </summary>
 public static class SaleUnits
 {
@@ -64,12 +67,14 @@
     public static int DefaultDecimalsFor(ProductSoldBy soldBy) => All.First(u => u.Dimension == soldBy).DefaultDecimals;
 
     /// <summary>
-    /// How many items a line counts toward the Obsidian glance — one for
-    /// weighed/measured lines, the bare quantity for item lines.
+    /// How many items a line counts toward the Obsidian glance — the bare
+    /// quantity for item lines, one for weighed/measured lines however much
+    /// they weigh or measure. A negative weighed/measured line takes one item
+    /// back, and one with a zero quantity counts nothing.
     /// One shared rule: the till and the history both call this.
     /// </summary>
     public static decimal ItemsSold(decimal quantity, string unitCode)
-        => !IsMeasured(unitCode) ? quantity : decimal.One;
+        => !IsMeasured(unitCode) ? quantity : Math.Sign(quantity);
 
     /// <summary>The enforced decimal ceiling of <paramref name="code"/> — 0 for EA, 3 for KGM/MTR.</summary>
     public static int MaxDecimalsOf(string? code) => Find(code)?.MaxDecimals ?? MaxDecimals;
